The outline is visibly heavier towards the corners than along the sides, because the diagonal copies end up farther from the graphic than the straight ones. Add an option, available in the inspector and from scripts, that gives the outline an even thickness in every direction. It should be off by default, so that existing outlines look exactly as they do now, and switching it at runtime should refresh the graphic.

The offset in ModifyVertices is one pair, x and y, taken from effectDistance and multiplied by the best-fit scale. The four diagonal passes use both components in full, as (x, y), (x, -y), (-x, y) and (-x, -y), while the passes under the "more detail" comment begin with (x, 0), only one component. The copies therefore sit on a rectangle around the glyph, not on a ring. With equal components the corners are about 1.41 times as far out as the sides, which reads as a heavier, boxy outline once the distance grows.

The cure is to shorten the diagonal offset and leave the straight one alone. Multiplying both diagonal components by 0.7071, the sine and cosine of 45 degrees, puts those copies on the circle that the straight copies already touch. I prefer this to pushing the straight copies outwards, because then effectDistance would no longer be the thickness seen at the sides. Normalising the offset vector to a single length would also be wrong, since the two axes can be set separately and that would discard the difference. A factor per component turns unequal distances into an ellipse, which is what someone choosing them would expect.

Take an effectDistance of (2, -2) with a scale of 1. Today the first diagonal copy moves by (2, -2), a length of about 2.83, while the first straight copy moves by (2, 0), a length of 2. With the option on, the diagonal copy moves by about (1.41, -1.41), a length of 2, and the straight copy still moves by (2, 0). For (4, -2) the diagonal becomes about (2.83, -1.41), which lies on the ellipse with half-axes 4 and 2. With the option off the factor is 1 and the diagonal offsets are the same numbers as before.

Best fit needs no special handling: the factor applies to x and y after they have been scaled, so a scale of 0.5 halves the whole ring. The number and order of passes do not change either, so the vertex cost is the same and the originals are still drawn last. The option is a serialized bool that defaults to false, so components saved without it should load with today's look. Its setter marks the graphic's vertices dirty when there is a graphic, so a change from a script shows up without anything else touching the component. If the project has a custom inspector for this component, it probably has to list the new field too; that still has to be checked.

A test should feed one vertex at the origin through ModifyVertices on an active component with a distance of (2, -2). With the option off, the first four copies should be at plus or minus 2 on both axes. With it on, all eight copies should be 2 units from the origin within a small tolerance, and the last vertex should remain unmoved. A second case with (4, -2) should pin the straight copies at 4 and 2 either way, so that the factor never leaks into those passes.

@@ -17,6 +17,23 @@
 		private Vector2 m_EffectDistance = new Vector2(1f, -1f);
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+		[SerializeField]
+		private bool m_RoundCorners = false;
+
+		// When set, the diagonal copies are pulled in so that all eight copies lie on one circle
+		// (an ellipse if the two distances differ) and the outline is equally thick all round.
+		public bool roundCorners
+		{
+			get { return m_RoundCorners; }
+			set
+			{
+				m_RoundCorners = value;
+				if (graphic != null)
+				{
+					graphic.SetVerticesDirty();
+				}
+			}
+		}
 
 		public Color effectColor
 		{
@@ -128,6 +145,11 @@
 			}
 			float x = effectDistance.x*scale;
 			float y = effectDistance.y*scale;
+
+			// 0.7071 is sin 45° = cos 45°: it brings a diagonal offset of (1, -1) back to length 1.
+			float diagonalScale = m_RoundCorners ? 0.70710678f : 1f;
+			float dx = x*diagonalScale;
+			float dy = y*diagonalScale;
             
 			// Each pass shadows the N originals at the tail and appends them again, so N vertices
 			// become 9N. The eight shadow sets are drawn first and the originals last, on top.
@@ -135,21 +157,21 @@
 			int end = verts.Count;
 
 			// draw downright
-            ApplyShadow(verts, effectColor, start, verts.Count, x, y);
+            ApplyShadow(verts, effectColor, start, verts.Count, dx, dy);
 			
             start = end;
             end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, -y);
+            ApplyShadow(verts, effectColor, start, verts.Count, dx, -dy);
 			
             start = end;
             end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, y);
+            ApplyShadow(verts, effectColor, start, verts.Count, -dx, dy);
 
             start = end;
             end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
+            ApplyShadow(verts, effectColor, start, verts.Count, -dx, -dy);
 			
-			// more detail
+			// more detail: the straight copies always use the full distance
             start = end;
             end = verts.Count;
             ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
